The support mail states two locales, Excel's and the user's, but the test for it only runs under whatever locale the machine has. On a US English machine both read "English (United States)", so a mail that reported Excel's locale twice would still pass. Nor does anything check that the Excel version keeps its dots where the decimal separator is a comma.

Please cover the mail under user locales that differ from Excel's, and still under the machine's own. Failures of the about form and of the mail should show up separately, and nothing checked today should be lost.

The mail check expects its second line to end in "Locale - English (United States)", a fixed text for Excel's locale. The third line should end in "User locale - " plus the English name of the current culture. These are two different facts about the user's setup, and the mail is only useful if it keeps them apart. The present test can tell them apart only when the machine running it is not set to US English.

On an en-US machine the expected third line ends in "User locale - English (United States)". If the mail took Excel's locale for both places, the text would be identical and every assertion would pass. Under de-DE the new expectation ends in "User locale - German (Germany)" while the second line still says "Locale - English (United States)", so the same mistake fails at once.

There is a second weakness in the same assertion. The expected name is read from the current culture after the mail has been generated. If building the mail switched the thread to US English for its talk with Excel and never switched back, the expectation would follow the mistake: both sides would say "English (United States)" even for a German user. I want the name fixed before the thread info object exists, so that nothing done while the mail is built can move it.

The number format matters too. The second line expects "(16.0.17029)". If the version passes through a number anywhere on its way into the mail, a comma culture could turn its first part into "16,0". I do not know that it does, but de-DE makes the existing assertion notice it without any new expectation. That is why I pick German rather than just any second language. I pair it with en-GB, which shares the language with Excel's locale and differs only in the region, so a mail that compared or printed the language alone would also be caught.

The machine's own locale stays as a case of its own, because it is what the test covers today. I pass null for it and let that mean that the culture is left alone. The attribute argument is written as (object)null on purpose: a bare null would bind to the params array itself instead of becoming one null argument, and how that is treated is then up to the test library.

The cases fit a theory, but the mail checks currently share a method with the about form, and running the form three times would add nothing. So I split the method where the form is finished and the mail begins. The about test keeps its dialog assertions, including the one for "Not activated", and gets a name that speaks of the version only. The mail test opens its own session and its own thread info. Both read the version from the add-in assembly; that is one repeated line, which I prefer to sharing state between two tests. The comment on the version speaks of both the form and the mail, so it has to speak of the form alone.

For the culture I use a small disposable class nested in the test class. A try and finally around the mail checks would do the same job, but would push all of them one level deeper, whereas a using stacks with the session and the thread info at the present depth. The class remembers the earlier culture, sets the requested one if there is one, keeps the resulting English name, and puts the earlier culture back on disposal. Because usings unwind in reverse order, the thread info is gone before the culture returns, and the session ends under the culture it started with.

The culture has to be set inside the Ui.Run callback, since that callback probably runs on a thread of its own and a culture set outside need not reach it. I set it after the session has started, so that only the thread info and the mail see it. I create it with user overrides switched off; otherwise a machine whose own locale is German but whose decimal separator has been customised would quietly weaken the de-DE case. I write System.Threading.Thread in full because importing that namespace would make the name Timer ambiguous with the Windows Forms one.

One assumption still has to be checked: that the mail takes the user's locale from the thread's current culture. The present expectation already compares against exactly that, so it is probably so. If the mail asked Windows for the user's default instead, the en-GB and de-DE cases would fail on a machine with another locale, and that would be worth knowing, because the present test equates the two without ever separating them.

What the result should pin down is simple. For null, en-GB and de-DE alike, the Excel line stays the same fixed text, the system line carries the name captured beforehand, and the body still has three lines. Only the test code is affected; nothing in the add-in changes.

@@ -5,6 +5,7 @@
  * shows the version, the support link names the product, Excel and the system.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AddinExpress.AddIns.Templates.ActivationWizard;
@@ -67,15 +68,15 @@
         }
 
         [Fact]
-        public void AboutShowsTheVersionAndTheSupportMailNamesProductExcelAndSystem()
+        public void AboutShowsTheVersion()
         {
             Ui.Run(() =>
             {
                 using (var s = Session.Start(ws => ws.Cell("A1").Value = 1))
                 using (var threadInfo = new AdxThreadInfo(Consts.GetThreadInfoProperties()))
                 {
-                    // The version comes from the add-in assembly, so both the about form and the
-                    // mail are checked against the build under test.
+                    // The version comes from the add-in assembly, so the about form is checked
+                    // against the build under test.
                     string version = typeof(AddinManager).Assembly.GetName().Version.ToString();
                     using (var d = new Dialogs("OK"))
                     {
@@ -85,7 +86,27 @@
                         Assert.Contains("Version " + version, d.Seen.Single());
                         Assert.Contains("Not activated", d.Seen.Single());
                     }
+                }
+            });
+        }
 
+        // The mail names the locale of Excel and the locale of the user. On a US English machine
+        // both read the same, so the mail is also checked under locales that differ from Excel's:
+        // en-GB only in the region, de-DE also in the decimal separator, which must not get into
+        // the version numbers. Null stands for the machine's own locale.
+        [Theory]
+        [InlineData((object)null)]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void SupportMailNamesProductExcelAndSystemInAnyUserLocale(string culture)
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(ws => ws.Cell("A1").Value = 1))
+                using (var user = new UserCulture(culture))
+                using (var threadInfo = new AdxThreadInfo(Consts.GetThreadInfoProperties()))
+                {
+                    string version = typeof(AddinManager).Assembly.GetName().Version.ToString();
                     string mail = threadInfo.GenerateSupportMail(null);
                     const string start = "mailto:support@examplesoft.example?subject=";
                     Assert.StartsWith(start, mail);
@@ -103,10 +124,33 @@
                     Assert.Equal("Microsoft Excel 2016" + (Environment.Is64BitProcess ? " 64-bit" : "") +
                         " (16.0.17029) , Locale - English (United States)", lines[1]);
                     Assert.Equal(Environment.OSVersion.VersionString + ", User locale - " +
-                        System.Globalization.CultureInfo.CurrentCulture.EnglishName, lines[2]);
+                        user.EnglishName, lines[2]);
                     Assert.Equal(3, lines.Length);
                 }
             });
         }
+
+        // Sets the culture of the current thread until it is disposed. Null leaves the culture as
+        // it is.
+        private sealed class UserCulture : IDisposable
+        {
+            private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+            // Taken at the start, so a culture switched later by the code under test does not
+            // change what the test expects.
+            public readonly string EnglishName;
+
+            public UserCulture(string name)
+            {
+                // False ignores number formats customised on the machine.
+                if (name != null) System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+                EnglishName = CultureInfo.CurrentCulture.EnglishName;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
